Ending the demo from the banner can leave the user stuck. The button is disabled as soon as sign-out starts and is never enabled again. If the sign-out fails or is cancelled, the button stays greyed out and the demo cannot be ended without reloading. Also, nothing in the handler stops a second click that arrives before the disabled state has rendered, so two sign-outs can run at once. The button should allow exactly one sign-out at a time and become usable again whenever a sign-out does not go through. Errors must still surface as they do today.

The demo banner's button is wired to `EndDemoAsync`. That method sets `ending` to true and awaits `Session.SignOutAsync()`. The render tree passes `ending` as the button's `disabled` attribute. The field's comment describes the design: the flag is never cleared in this component, so the button stays disabled and a second click cannot start another sign-out.

That design makes two assumptions, and neither holds in every case.

The first assumption is that disabling the button is enough to block a second click. The disabled state only reaches the page after a render. When the handler hits its first await, the component renders and the browser applies the attribute, but that takes time. A fast double click, or one made over a slow connection, can queue a second click event before the update arrives. The handler never checks `ending` on entry, so that second event calls `Session.SignOutAsync()` again while the first call is still running. Two sign-outs racing each other against the session is the exact outcome the comment promises cannot happen.

The second assumption is that sign-out always succeeds. If `SignOutAsync` throws or is cancelled, `ending` stays true. The banner then shows a button that can never be pressed again for as long as this gate is alive. There is a further detail here. As far as I know, `ComponentBase` only re-renders after an async event handler if that handler completes normally. A faulted task has its exception passed on without a render, and a cancelled task is dropped silently. So even if the flag were reset somewhere, the page would keep showing the disabled button until some unrelated `Store.Changed` event happened to trigger a render.

Here is what happens today for a single click where sign-out throws. `ending` becomes true. The component renders once at the await with `disabled` set. The exception propagates and no further render occurs. The button stays disabled with `ending` still true. For a double click before that first render, `SignOutAsync` runs twice.

After the fix, the same failing click behaves differently. `ending` goes true, the first render disables the button, and the catch block sets `ending` back to false. It then calls `StateHasChanged()`, so the button renders enabled, and rethrows the original exception. The double click now calls `SignOutAsync` once. The second invocation sees `ending` already true and returns immediately.

I am placing the re-entry check inside `EndDemoAsync` rather than relying only on the attribute. The handler is the only place that sees every click the browser manages to deliver, whatever the page looked like at that moment. The check is cheap and does not change the normal path: a first click still sets `ending` and awaits the session exactly as before.

For the failure path I am using a bare `catch` that resets the flag, requests a render and then rethrows with `throw;`. I considered a `finally` block, but it is the wrong tool. After a successful sign-out the button should stay disabled, because the session is changing underneath it and this gate is probably about to be torn down or reloaded. Clearing the flag there would briefly re-enable a button that signs out an already signed-out session. I also considered catching and swallowing the exception, but that would hide failures that are reported today, and the task explicitly asks that errors keep surfacing. Rethrowing keeps the exception, and the way it reaches the renderer, unchanged. The catch also covers cancellation, because a bare `catch` sees an `OperationCanceledException` just like any other exception. Since the framework probably drops cancelled handler tasks without rendering, the explicit `StateHasChanged()` matters just as much in that case.

Calling `StateHasChanged()` directly in the catch is safe because the continuation after the await runs back on the renderer's dispatcher. That is the same context where the handler started, so it does not need the `InvokeAsync` wrapper that `OnChanged` uses for events raised from elsewhere. If the component had already been disposed when the failure arrived, asking for a render should simply be ignored. Resetting a private bool on a dead component is harmless.

Several edge cases follow from this. A failure followed by a retry works, because the flag is false again and the guard lets the next click through. A retry that also fails repeats the same cycle. A click that lands while a failed attempt is being reported cannot slip through, because the flag only clears after the await has finished. `isDemo` and the rest of the banner are untouched, and so is the loading branch. The change also leaves `OnInitializedAsync` alone: the subscription order and the demo flag read are not part of this problem.

Some comments have to be updated because they would otherwise be wrong. The summary on `ending` currently says the flag is never cleared, which will no longer be true; it should instead say the flag is cleared only when sign-out fails or is cancelled. The file header describes the banner's button as simply signing out through the session. It should mention that the button is disabled while sign-out runs and enabled again if sign-out fails. I will also add a short note next to the `disabled` attribute, explaining that it reflects an in-flight sign-out and that the handler guards itself as well. That way a later reader will not drop the guard on the grounds that the attribute already covers it. The sequence numbers in `BuildRenderTree` stay as they are.

Callers see no difference. The layout that opens `SessionGate` passes the same `ChildContent` and gets the same render. The public surface is still the `ChildContent` parameter and `Dispose`.

A component test should fake `SignOutAsync` so that it throws. It should click the button, assert that the exception still escapes the handler, and assert that the rendered button no longer carries `disabled`. A second test should use a fake that never completes, dispatch two clicks before the first render settles, and assert that the fake was invoked exactly once. A third test should cancel the fake and check that the button comes back enabled. Finally, the success case should keep the button disabled after sign-out completes.

@@ -2,7 +2,8 @@
  * Holds back its child content until `DataStore` reports it has loaded. On initialization it
  * subscribes to `Store.Changed`, reads the demo flag from the account state, and then starts the
  * session. It re-renders on each store change, so the loading view is replaced by the banner and
- * page once loading finishes. The banner's button signs out through the session.
+ * page once loading finishes. The banner's button signs out through the session; it is disabled
+ * while that sign-out runs and enabled again if the sign-out fails or is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,9 @@
 {
     private bool isDemo;
     /// <summary>
-    /// Set when ending the demo starts and never cleared in this component, so the button stays
-    /// disabled and a second click cannot start another sign-out.
+    /// Set while ending the demo is in progress, so the button is disabled and a second click
+    /// cannot start another sign-out. It stays set once sign-out succeeds and is cleared only
+    /// when sign-out fails or is cancelled, so the demo can be ended again.
     /// </summary>
     private bool ending;
 
@@ -52,8 +54,27 @@
 
     private async Task EndDemoAsync()
     {
+        // A click that arrives before the disabled button has rendered must not start a second
+        // sign-out while the first is still running.
+        if (ending)
+        {
+            return;
+        }
+
         ending = true;
-        await Session.SignOutAsync();
+        try
+        {
+            await Session.SignOutAsync();
+        }
+        catch
+        {
+            // The sign-out did not go through, so the user has to be able to try again. The
+            // component does not re-render on its own after a failed or cancelled handler, so
+            // the re-enabled button is rendered here before the exception continues.
+            ending = false;
+            StateHasChanged();
+            throw;
+        }
     }
 
     /// <summary>
@@ -98,6 +119,8 @@
             builder.AddAttribute(14, "type", "button");
             builder.AddAttribute(15, "class", "btn btn-secondary btn-small");
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EndDemoAsync));
+            // Disabled only while a sign-out is in flight; `EndDemoAsync` also ignores clicks
+            // that get through before this attribute reaches the page.
             builder.AddAttribute(17, "disabled", ending);
             builder.AddContent(18, L["Demo_End"]);
             builder.CloseElement();
